The startup logos always play for the full configured duration each, and nothing the player does shortens them. Returning players sit through every splash and the developer logo on each launch. A key press or mouse click during a logo should end that logo and show the next one, or the loading screen after the last. A press in the instant a logo appears should not count.

Today `ProcessLogoState` advances only on time. It compares `Time.time - startTime` with `GetLogoDuration()` using a strict `>`, so every logo stays at least the full duration. With 3 seconds and two logos, the second logo appears after about 3 s and the loading screen after about 6 s, whatever the player does. Nothing in the logo phase reads input. That is the gap: the sequence cannot be skipped.

The natural place for a skip is the same `if` that already decides when a logo ends. Its body handles both cases I need. On the last key it switches `logoState` to `Loading` and calls `StartLoadingScreen`. Otherwise it advances `logoIndex`, swaps the sprite and resets `startTime`. So I only widen the condition with an OR, and a skip goes through exactly the same transitions as a timeout. I do not want a second code path that jumps straight to the main menu or sets `logoIndex` by hand, because that would duplicate the index logic and could bypass `StartLoadingScreen`. I leave the loading bar alone. It is only a fixed 2.5 s fill and this task is about the logos.

For the input I use `Input.anyKeyDown`, which is part of `UnityEngine` and already imported. It is true only in the frame a key or mouse button goes down, so holding a key does not race through every logo. Each new press ends at most one logo, because `startTime` resets when a logo changes. I still want a short grace period. A press that lands in the frame the state is entered, or right after a logo swaps, would otherwise hide a logo before it is seen. So the skip check takes the elapsed time and refuses until `minLogoTimeBeforeSkip`, default 0.5 s, has passed. I make that a public field beside `startTime`, together with an `allowSkipLogos` switch. A build that must show its splashes in full can turn skipping off, and then the old behaviour returns. The existing comment about the `>` test becomes only half true, so I reword it to describe the timeout and the skip.

Examples, with a 3 s duration and two logos. The player clicks 1.2 s after the first logo appears. Under the present lines nothing happens until about 3 s. Under the new lines the second logo appears at 1.2 s and its timer starts from there. A click at 0.2 s is ignored in both versions, because 0.2 is below 0.5 and below the duration. A click on the last logo after the grace period starts the loading screen at once. If the configured duration is shorter than the grace period, the time test simply fires first and nothing changes.

A test should pin down four cases. A press before `minLogoTimeBeforeSkip` does nothing. A later press advances exactly one logo. A press on the last logo enters `Loading`. With `allowSkipLogos` false, presses never shorten a logo. On touch devices, taps probably arrive as mouse button presses, which still has to be checked on a device.

@@ -21,6 +21,18 @@
     public float startTime = 0.0f;
 
     /// <summary>
+    /// When true, a key press or mouse click during the logo phase moves on to the next logo (or
+    /// to the loading screen after the last one) without waiting for the full logo duration.
+    /// </summary>
+    public bool allowSkipLogos = true;
+
+    /// <summary>
+    /// Seconds a logo must have been on screen before a press can skip it, so a press cannot
+    /// skip a logo in the frame it appears.
+    /// </summary>
+    public float minLogoTimeBeforeSkip = 0.5f;
+
+    /// <summary>
     /// Chooses which Update handler runs; set to Logo in OnEnter and to Loading once every logo has
     /// been shown.
     /// </summary>
@@ -85,11 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame a key or mouse button is pressed, if skipping is allowed and the current
+    /// logo has been shown for at least minLogoTimeBeforeSkip seconds.
+    /// </summary>
+    private bool IsLogoSkipRequested(float elapsed)
+    {
+        if (!allowSkipLogos || elapsed < minLogoTimeBeforeSkip)
+        {
+            return false;
+        }
+
+        // anyKeyDown also reports mouse buttons, so one check covers keys and clicks.
+        return Input.anyKeyDown;
+    }
+
     public void  ProcessLogoState()
     {
-        // The test uses >, so each logo stays at least the full duration; with 3 seconds and two
-        // logos, the second appears after about 3 s and loading starts after about 6 s.
-        if (Time.time - startTime > UnitySingletonPersistent<ConfigManager>.Instance.GetLogoDuration())
+        float elapsed = Time.time - startTime;
+
+        // Without a skip the test uses >, so each logo stays at least the full duration; with 3
+        // seconds and two logos, the second appears after about 3 s and loading starts after
+        // about 6 s. A skip press ends the current logo early, but not before
+        // minLogoTimeBeforeSkip has passed.
+        if (elapsed > UnitySingletonPersistent<ConfigManager>.Instance.GetLogoDuration() || IsLogoSkipRequested(elapsed))
         {
             // logoIndex equals Count once the last key is on screen, so this ends the logo phase
             // instead of advancing past the last key.
